Removing a cache entry that is not stored still lowers the entry count kept for its type. After a few such misses the count is below the number of entries held, so the type grows past its limit before it is dropped. One of the removals by key can even push the count below zero. The count should always equal the entries stored for the type, whichever way they are added, replaced or removed, so that the limit holds. Types with the same full name already share cache keys, so they should count as one type.

The container limits how many entries a type may hold, and it decides that by comparing `_typeCounter[DataType]` with `_typeCapacity` in `AddObject`. The counter is a plain number kept beside the data. It is raised in one place and lowered in three, each with its own rule. The limit is only as good as the agreement between that number and the entries really stored, and nothing enforces that agreement.

The clearest break is in `RemoveInternal`. It removes `keyName` from the container and from `_Keys` and `_DataTypes`, and all three of those calls do nothing when the key is absent. Then it lowers the counter whenever the counter is above zero, without asking whether anything was removed. `AddObject` only calls it behind a `ContainsKey` check, so that path is safe. The three-argument `Remove` builds the composite key and calls it with no such check, so a miss there costs the type one count.

Misses are normal for a cache. Code that invalidates an entry usually has no idea whether it is cached. I know that `BusinessCore` creates the container and keeps it in an internal field named `Container`, so the removals probably come from several places in the business layer. I would have to check how often they miss, but the container should not depend on that.

Small numbers make it concrete. Suppose `_typeCapacity` were three and one type holds three entries, so its counter is three. Two calls to `Remove` with a sub-key that was never stored bring the counter to one while three entries remain. The next two calls to `AddObject` see one and then two, both under the limit, and leave five entries with a counter of three. Only the call after that drops the type. Repeat the misses often enough and the type never reaches its limit at all.

The first `RemoveByKeys` overload goes further wrong from the same start. It lowers the counter whenever the type has one, with no test against zero. Take a type with two entries and two earlier misses: its counter stands at zero. If `RemoveByKeys` then removes one matching entry, the counter becomes minus one while one entry is still stored. The second overload tests for a value above zero, which hides the drift without repairing it.

There is a drift in the other direction too. The counter is keyed by the `Type` object, while the composite key ends with `DataType.ToString()`. If two distinct `Type` objects have the same full name, the second one replaces the first one's entry under the same composite key, but the first one's counter is never lowered. A count that is too high matters in `RemoveType`, which clears the whole container when the counter equals `Count`. A stale count could match by accident and take other types' entries with it. This is probably rare, but it comes from the same separation of number and data.

The smallest repair is a `ContainsKey` test in `RemoveInternal` plus a guard in the first `RemoveByKeys`. That would stop the misses, but it keeps a number that every path must adjust correctly, and it leaves the mismatch between `Type` objects and names. Recounting by scanning the keys on every `AddObject` would be correct, but the cost would grow with the whole cache on each addition.

I prefer to hold the composite keys themselves, grouped by type name, and let the size of each group be the count. Taking a missing key out of a set does nothing, so a miss cannot change the size and no separate presence check is needed. Grouping by `DataType.ToString()` also matches how the composite key identifies a type. Types that share a full name then share one limit, which is a visible difference in that narrow case, and it is consistent with their sharing cache entries.

For the set I use a `Dictionary<string, bool>` whose values mean nothing. `HashSet<string>` would read better, but it may need a framework version or assembly reference that the project does not have, while generic dictionaries are already in use here. The memory cost is one extra slot per entry, because the key strings themselves are shared with the other tables.

`RemoveInternal` becomes the one place where a single entry leaves all the tables. Both `RemoveByKeys` overloads can hand their collected keys to it instead of repeating the removals. They pass `inDataType`, which is right as long as the collected entries have a type of that name; the selection above each loop probably ensures this by comparing type names, and I will confirm it. The remark on the second overload about which counter is lowered stops being true and has to go.

`RemoveType` no longer needs to test the end of every key in the container, since the group already lists exactly the type's keys. It must copy them before removing, because `RemoveInternal` shrinks the same dictionary and changing it during enumeration throws. The shortcut to `Clear` stays, and it now compares `Count` with a size that cannot be stale. Anything put in through the hashtable's own `Add` would not be in a group, so I should check that no caller does that.

`AddObject` needs care around that shortcut. When the type is at its limit, `RemoveType` may call `Clear`, which empties the table of groups. A group fetched beforehand would then be detached, and adding the new key to it would lose the count. So the group is looked up again after `RemoveType` and created if it is missing. Replacing a stored key still removes the old entry first, so a replacement at the limit frees its own place and does not trigger a drop.

With the new lines, the earlier example goes as it should. Three entries give a group of three, and the two missed removals leave it at three. The next `AddObject` for a new key finds the limit reached, drops the type and stores the new entry, which leaves one. In the second example the group still holds two keys after the misses, and `RemoveByKeys` brings it to one, which is what is stored.

A test should fill a type to its limit, remove several combinations that were never stored, add one more entry and find only that entry left for the type, with other types untouched. It should also miss a few times, remove by key, and check that the limit still triggers at the same number of entries. A replacement at the limit should keep the other entries. Both routes through `RemoveType` deserve a case, one where the type is alone in the container and one where it is not, each followed by a further addition.

@@ -1,9 +1,10 @@
 /*
  * Caches objects in a hashtable under a composite key made of the key, sub-key and type name
- * joined by $_$_$. Side tables map each composite key back to its key and type and count the
- * entries per type. When a type reaches its limit, adding another entry of that type first drops
- * all of that type's entries. Entries can be removed by exact composite key, by key ignoring case
- * and sub-key, or by type, and these removals also update the side tables and counters.
+ * joined by $_$_$. Side tables map each composite key back to its key and type and hold, per type
+ * name, the set of composite keys stored for it; the size of that set is the type's entry count.
+ * When a type reaches its limit, adding another entry of that type first drops all of that type's
+ * entries. Entries can be removed by exact composite key, by key ignoring case and sub-key, or by
+ * type. These removals go through RemoveInternal or Clear, which keep the side tables in step.
  */
 using System;
 using System.Collections;
@@ -34,34 +35,34 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            // The type's full name ends the key, which RemoveType relies on when it matches by
-            // suffix.
+            // The type's full name ends the key, so types with the same full name share keys. The
+            // sets in _typeKeys are grouped by that name for the same reason.
             string keyName = key + "$_$_$" + SubKey + "$_$_$" + DataType.ToString();
 
-            // Removing an existing entry first lets the Add calls below succeed and keeps the
-            // counter from counting the same key twice.
+            // Removing an existing entry first lets the Add calls below succeed and frees its
+            // place before the limit is checked.
             if (ContainsKey(keyName))
                 RemoveInternal(DataType, keyName);
 
-            if (!_typeCounter.ContainsKey(DataType))
-                _typeCounter.Add(DataType, 1);
-            else
-            {
-                if (_typeCounter[DataType] >= _typeCapacity)
-                {
-                    RemoveType(DataType);
-
-                    // RemoveType may have cleared the whole container, which also empties
-                    // _typeCounter, so the entry is recreated at 0 before the increment.
-                    if (!_typeCounter.ContainsKey(DataType))
-                        _typeCounter.Add(DataType, 0);
-                }
-                _typeCounter[DataType]++;
+            Dictionary<string, bool> typeKeys = GetTypeKeys(DataType);
+            if (typeKeys != null && typeKeys.Count >= _typeCapacity)
+            {
+                RemoveType(DataType);
+
+                // RemoveType may have cleared the whole container, which also empties
+                // _typeKeys, so the set fetched above may no longer be the one in use.
+                typeKeys = GetTypeKeys(DataType);
+            }
+            if (typeKeys == null)
+            {
+                typeKeys = new Dictionary<string, bool>();
+                _typeKeys.Add(DataType.ToString(), typeKeys);
             }
 
             Add(keyName, Data);
             _Keys.Add(keyName, key);
             _DataTypes.Add(keyName, DataType);
+            typeKeys.Add(keyName, true);
         }
 
         /// <summary>
@@ -74,6 +75,9 @@
             return this[keyName];
         }
 
+        /// <summary>
+        /// Changes nothing when no entry is stored under the composite key.
+        /// </summary>
         internal void Remove(string key, string SubKey, Type DataType)
         {
             string keyName = key + "$_$_$" + SubKey + "$_$_$" + DataType.ToString();
@@ -81,15 +85,32 @@
             RemoveInternal(DataType, keyName);
         }
 
+        /// <summary>
+        /// The one place where a single entry leaves the container and all side tables. DataType
+        /// must have the type name that ends keyName.
+        /// </summary>
         private void RemoveInternal(Type DataType, string keyName)
         {
             Remove(keyName);
             _Keys.Remove(keyName);
             _DataTypes.Remove(keyName);
 
-            // Guarded so that a counter never drops below zero.
-            if (_typeCounter.ContainsKey(DataType) && _typeCounter[DataType] > 0)
-                _typeCounter[DataType]--;
+            // Removing a key that is not in the set leaves its size, and so the type's entry
+            // count, as it was.
+            Dictionary<string, bool> typeKeys = GetTypeKeys(DataType);
+            if (typeKeys != null)
+                typeKeys.Remove(keyName);
+        }
+
+        /// <summary>
+        /// Returns the set of composite keys stored for the type, or null when the type has had no
+        /// entry since the container was created or last cleared.
+        /// </summary>
+        private Dictionary<string, bool> GetTypeKeys(Type DataType)
+        {
+            Dictionary<string, bool> typeKeys;
+            _typeKeys.TryGetValue(DataType.ToString(), out typeKeys);
+            return typeKeys;
         }
 
 
@@ -113,19 +134,13 @@
             }
             for (int i = 0; i < deleteKeys.Count; i++)
             {
-                string KeyName = (string)deleteKeys[i];
-                _Keys.Remove(KeyName);
-                Type t = (Type)_DataTypes[KeyName];
-                if (_typeCounter.ContainsKey(t))
-                    _typeCounter[t]--;
-                _DataTypes.Remove(KeyName);
-                Remove(KeyName);
+                RemoveInternal(inDataType, (string)deleteKeys[i]);
             }
         }
 
         /// <summary>
         /// Works like the other overload, except that the entry whose value is inThisObject itself
-        /// is kept, and the counter decremented is always inDataType's.
+        /// is kept and still counts towards the type's limit.
         /// </summary>
         internal void RemoveByKeys(string inKey, Type inDataType, BaseBusinessObject inThisObject)
         {
@@ -148,35 +163,23 @@
             }
             for (int i = 0; i < deleteKeys.Count; i++)
             {
-                string KeyName = (string)deleteKeys[i];
-                _Keys.Remove(KeyName);
-                _DataTypes.Remove(KeyName);
-                Remove(KeyName);
-
-                if (_typeCounter.ContainsKey(inDataType) && _typeCounter[inDataType] > 0)
-                    _typeCounter[inDataType]--;
-
+                RemoveInternal(inDataType, (string)deleteKeys[i]);
             }
         }
 
         internal void RemoveType(Type dataType)
         {
-            if (_typeCounter.ContainsKey(dataType))
+            Dictionary<string, bool> typeKeys = GetTypeKeys(dataType);
+            if (typeKeys != null)
             {
                 // When this type accounts for every entry, everything is cleared instead of
-                // matching suffixes.
-                if (_typeCounter[dataType] == this.Count)
+                // removing the entries one by one.
+                if (typeKeys.Count == this.Count)
                     Clear();
                 else
                 {
-                    string KeyPrefix = dataType.ToString();
-                    List<string> deleteKeys = new List<string>();
-
-                    foreach (string key in this.Keys)
-                    {
-                        if (key.EndsWith("$_$_$" + KeyPrefix))
-                            deleteKeys.Add(key);
-                    }
+                    // Copied first, since RemoveInternal takes each key out of this same set.
+                    List<string> deleteKeys = new List<string>(typeKeys.Keys);
 
                     foreach (string key in deleteKeys)
                     {
@@ -195,7 +198,7 @@
         {
             _Keys.Clear();
             _DataTypes.Clear();
-            _typeCounter.Clear();
+            _typeKeys.Clear();
             base.Clear();
         }
 
@@ -203,7 +206,11 @@
 
         private Hashtable _DataTypes = new Hashtable();
 
-        private Dictionary<Type, int> _typeCounter = new Dictionary<Type, int>();
+        /// <summary>
+        /// Composite keys stored per type name. The inner dictionary serves as a set: its values
+        /// carry no meaning, and its Count is the number of entries the type holds.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, bool>> _typeKeys = new Dictionary<string, Dictionary<string, bool>>();
 
         /// <summary>
         /// Per-type limit checked in AddObject.
